There is no way to pause the sound effects, for example while a pause menu is open. If a tracked source is paused from outside, the next frame treats it as finished and destroys it. Pausing should hold every playing effect and resuming should carry on from the same point.

Update rebuilds audioSources every frame. Any source whose isPlaying is false is passed to Destroy. A paused AudioSource also reports isPlaying as false, so the cleanup cannot tell "paused" apart from "done". Even if a caller paused the sources one by one, they would all be destroyed a frame later and could never be resumed. The component owns these sources, so a pause and resume belongs here and not in the callers.

I want two public methods on PlaySFX, PauseAll and ResumeAll, backed by a private paused flag. PauseAll sets the flag and pauses every tracked source that is still playing. ResumeAll clears the flag and unpauses them. The cleanup condition becomes isPlaying or paused, so nothing is destroyed while the flag is set. I considered AudioListener.pause, but it is global. It would also silence audio this component does not manage, and the cleanup here would still rely on isPlaying. A flag owned by the component keeps the rule local and easy to read.

There are a few edge cases.
- A source that already finished before PauseAll is skipped, because its isPlaying is false.
- A clip started through PlaySfx or PlayAudioClip during the pause plays normally.
- While paused, a finished source is simply kept in the list. After resume, UnPause leaves a stopped source stopped, and the next Update destroys it.
- Entries that were already destroyed test false and are skipped in both loops.
- Volume changes during a pause still reach every tracked source, because that loop does not look at the flag.

Nothing existing changes. PlaySfx(0) and PlayAudioClip(..., false, ...) behave as before, and setting PlaySFX.volume = 0.5f still reaches every live source on the next Update.

A test should cover this case: play a clip, call PauseAll, run Update, and confirm the source is still in audioSources. Today it would already be destroyed. Then call ResumeAll and check that isPlaying is true again. A second case should check that after resume, a source that ended while paused is removed on the following Update.

@@ -16,6 +16,7 @@
 	public float maxWorldDistance = 30;
 	public static float volume;
 	private float previousVolume = 0;
+	private bool paused = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,7 +42,8 @@
 			// Destroy.
 			if(sound)
 			{
-				if(sound.isPlaying)
+				// A paused source reports isPlaying false, so it is kept while paused.
+				if(sound.isPlaying || paused)
 					newSources.Add(sound);
 				else 
 					Destroy(sound);
@@ -70,6 +72,26 @@
 				// updateVolume is lost until updateVolume runs again.
 				sound.volume=volume;
 			}
+		}
+	}
+
+	public void PauseAll()
+	{
+		paused = true;
+		foreach (AudioSource sound in audioSources) 
+		{
+			if(sound && sound.isPlaying)
+				sound.Pause();
+		}
+	}
+
+	public void ResumeAll()
+	{
+		paused = false;
+		foreach (AudioSource sound in audioSources) 
+		{
+			if(sound)
+				sound.UnPause();
 		}
 	}
 
